Quick changes of mind around the leap of fate make game speed jump. If InitLeapOfFate is called right after the effect has moved to another phase, before the next fixed step, the reversed ramp can start from the wrong point. Time then leaps towards normal, or drops to the slowed scale, instead of continuing from where it was. Reversing should always carry on from the current time scale, however closely the calls follow each other. The public myCurrentLeapOfFateRatio should describe the current phase as soon as that phase starts or restarts. Durations and the normal sequence stay as they are.

InitLeapOfFate reverses a ramp by mirroring progress: when a slow-down interrupts a speed-up, or the other way round, mTimer becomes (1 - myCurrentLeapOfFateRatio) times the intro/outro duration. That arithmetic is sound, because the two ramps cover the same range in opposite directions. It rests on one assumption, though: that myCurrentLeapOfFateRatio belongs to the phase named by myCurrentLeapOfFateState at the moment of the call. The present code does not guarantee that.

The cause is that a phase change touches only two of the three values that describe progress. InitLeapOfFate sets the state and mTimer, and so do the ends of the SlowDown and Slowed phases, but none of them sets the ratio. It keeps the value of the previous phase until the next fixed step works it out again. Any InitLeapOfFate call that reverses a ramp in that gap mirrors a number that has nothing to do with the ramp being reversed.

The simplest case needs only one call. The Slowed phase ends when its ratio reaches 1, switches to SpeedUp and zeroes mTimer, leaving the ratio at 1. The time scale is 0.75 at that point with the default settings. If InitLeapOfFate(true) arrives now, the SpeedUp branch computes (1 - 1) * 0.2 and gets 0, so the slow-down starts from its beginning. With Unity's default step of 0.02 the next step reaches ratio 0.1 and a scale of 1 - 0.1 * 0.25, which is 0.975. The game jumps from 0.75 to almost full speed and then slows down all over again.

With ratio and timer set together, the same switch to SpeedUp records ratio 0, since no speeding up has happened yet. The call then mirrors that to ratio 1 and a timer of 0.2. On the next step the slow-down is already complete, the scale is 1 - 1 * 0.25, still 0.75, and the effect goes back to Slowed. That is what the existing comment about continuing without a jump promises.

Two calls in a row expose the same flaw from the middle of the hold. At 0.1 seconds into the 0.25 second hold the ratio is 0.4. InitLeapOfFate(false) moves to SpeedUp with timer 0 but leaves 0.4 in place, and an immediate InitLeapOfFate(true) turns it into a timer of 0.12. One step later the timer is 0.14, the ratio 0.7 and the scale 0.825 instead of 0.75. Under the new lines the first call resets the ratio to 0, the second gives ratio 1, and the scale holds at 0.75.

The opposite direction fails too. The ratio starts out at 1, so from Inactive a true call enters SlowDown with timer 0 and ratio 1, and a false call before the next step yields a timer of 0 in SpeedUp. That is the start of the speed-up, the slowed scale, although time never slowed at all. Afterwards, the true call records ratio 0 and the false call mirrors it to 1, so the speed-up begins at its end and time stays normal.

This is reachable in play. PlayerController passes a condition that begins with whether the new behaviour is InAir, so any change to another behaviour asks for normal time. Two behaviour changes between fixed steps, such as a very short hop or a bounce off an edge, are probably enough to produce a true and a false call back to back. How often that happens in practice still has to be checked there, but the effect should not depend on it.

I want one small method, EnterState, that takes the new state and a starting ratio and sets state, ratio and timer together, choosing the hold duration for Slowed and the ramp duration otherwise. Fresh phases start at 0, reversed ramps at 1 minus the current ratio. Mirroring mTimer directly, as duration minus timer, would also avoid the stale ratio, but it would leave the public ratio describing the wrong phase between steps. Deriving progress from Time.timeScale is worse, since other code may write to it.

The branches in InitLeapOfFate must keep their current meaning. Asking for slow motion while Slowed restarts the hold and does not replay the intro. Asking for it during SlowDown leaves that ramp running, and asking for normal time during SpeedUp or Inactive changes nothing. Writing each acting state as its own branch makes this plainer than resetting the timer first and assigning the state afterwards, and the two cases that do nothing deserve a short comment.

One difference can be noticed from outside: myCurrentLeapOfFateRatio is public, and anything reading it between a phase change and the next step now gets the new phase's starting progress instead of the old phase's last value. I consider that the correct reading, and a comment on the field should state it. The field names, defaults and the signature of InitLeapOfFate stay, so tuned inspector values and the existing caller keep working. A ramp duration of zero gives a starting timer of 0, just as the mirrored product does today.

A test should drive InitLeapOfFate without letting a fixed step run in between and then compare the time scale after one step. The cases worth pinning are true then false from Inactive, which should remain at 1, false then true from Slowed, which should remain at 0.75, and true straight after the hold expires. A reversal halfway through a ramp should still continue smoothly, and a repeated true during Slowed should restart the full hold. Checking that the ratio is 0 as soon as a fresh phase starts covers the root cause directly.

@@ -9,6 +9,7 @@
   public float myLeapOfFateEffectSlowedDuration = 0.25f;
   public float myLeapOfFateEffectIntroOutroMaxDuration = 0.2f;
   public float myLeapOfFateEffectTimeRatio = 0.75f;
+  // Progress through the current state, from 0 to 1. Starting a new phase sets it right away.
   public float myCurrentLeapOfFateRatio = 1f;
 
   //
@@ -20,35 +21,42 @@
   public void InitLeapOfFate(bool SlowDown) {
     if (SlowDown) {
       // state handling
-      // if we are slowing down again while speeding up, lets be more clever
-
-      if (myCurrentLeapOfFateState == LeapOfFateState.Inactive || myCurrentLeapOfFateState == LeapOfFateState.Slowed) {
-        mTimer = 0f;
-      } else if (myCurrentLeapOfFateState == LeapOfFateState.SpeedUp){
+      // a slow-down that is already running is left to finish on its own
+      if (myCurrentLeapOfFateState == LeapOfFateState.Inactive) {
+        EnterState(LeapOfFateState.SlowDown, 0f);
+      } else if (myCurrentLeapOfFateState == LeapOfFateState.Slowed) {
+        // Already slow: hold it for a full duration again, without replaying the intro.
+        EnterState(LeapOfFateState.Slowed, 0f);
+      } else if (myCurrentLeapOfFateState == LeapOfFateState.SpeedUp) {
         // Resuming a slow-down from a partial speed-up starts at the same time scale, e.g. ratio
         // 0.25 with max 0.2 gives timer 0.15, so the ramp continues without a jump.
-        mTimer = (1 - myCurrentLeapOfFateRatio) * myLeapOfFateEffectIntroOutroMaxDuration;
-      }
-
-      if (myCurrentLeapOfFateState != LeapOfFateState.Slowed) {
-        myCurrentLeapOfFateState = LeapOfFateState.SlowDown;
+        EnterState(LeapOfFateState.SlowDown, 1 - myCurrentLeapOfFateRatio);
       }
     } else {
       //return to standard time
-      if (myCurrentLeapOfFateState != LeapOfFateState.Inactive) {
-        if (myCurrentLeapOfFateState == LeapOfFateState.Slowed) {
-          mTimer = 0f;
-        } else if (myCurrentLeapOfFateState == LeapOfFateState.SlowDown) {
-          // Mirrors the slow-down case: speed-up starts from the current ratio instead of snapping
-          // to the slowed scale.
-          mTimer = (1 - myCurrentLeapOfFateRatio) * myLeapOfFateEffectIntroOutroMaxDuration;
-        }
-
-        myCurrentLeapOfFateState = LeapOfFateState.SpeedUp;
+      // nothing to do when inactive, or when a speed-up is already running
+      if (myCurrentLeapOfFateState == LeapOfFateState.Slowed) {
+        EnterState(LeapOfFateState.SpeedUp, 0f);
+      } else if (myCurrentLeapOfFateState == LeapOfFateState.SlowDown) {
+        // Mirrors the slow-down case: speed-up starts from the current ratio instead of snapping
+        // to the slowed scale.
+        EnterState(LeapOfFateState.SpeedUp, 1 - myCurrentLeapOfFateRatio);
       }
     }
   }
 
+
+  // Starts (or restarts) a phase at the given progress. State, ratio and timer change together, so
+  // another InitLeapOfFate before the next fixed step never mirrors the ratio of an older phase.
+  void EnterState(LeapOfFateState NewState, float StartRatio) {
+    float Duration = NewState == LeapOfFateState.Slowed
+      ? myLeapOfFateEffectSlowedDuration
+      : myLeapOfFateEffectIntroOutroMaxDuration;
+
+    myCurrentLeapOfFateState = NewState;
+    myCurrentLeapOfFateRatio = StartRatio;
+    mTimer = StartRatio * Duration;
+  }
 
   void FixedUpdate() {
     // Runs on the fixed step and uses fixedDeltaTime, so timings are in scaled game seconds.
@@ -68,9 +76,7 @@
         // Eases linearly from 1 to the time ratio, e.g. ratio 0.5 with 0.75 gives scale 0.875.
         Time.timeScale = Mathf.Clamp01(1 - (myCurrentLeapOfFateRatio * (1 - myLeapOfFateEffectTimeRatio)));
         if (myCurrentLeapOfFateRatio >= 1) {
-          mTimer = 0f;
-          myCurrentLeapOfFateState = LeapOfFateState.Slowed;
-
+          EnterState(LeapOfFateState.Slowed, 0f);
         }
         break;
 
@@ -79,8 +85,7 @@
         myCurrentLeapOfFateRatio = Mathf.Clamp01(mTimer / myLeapOfFateEffectSlowedDuration);
         Time.timeScale = myLeapOfFateEffectTimeRatio;
         if (myCurrentLeapOfFateRatio >= 1) {
-          myCurrentLeapOfFateState = LeapOfFateState.SpeedUp;
-          mTimer = 0f;
+          EnterState(LeapOfFateState.SpeedUp, 0f);
         }
         break;
 
